Scenes with configurations lose their decals on export. The default configuration gets its decal nodes, but every additional configuration comes out without any, so switching variants in a viewer makes labels and markings vanish.

Each exported configuration should contain the decals that belong to it, as its own nodes, for every decal type the exporter can already build. A decal that appears in several configurations should not have its mesh and material written again each time, because that would inflate the file. Exports of scenes without configurations should come out as they do today.

Decals are handled in two steps: a tree walk puts them in mDecalsToProcess, and ProcessDecals later turns that queue into meshes and nodes. In ProcessConfigurations the second step is missing. The body for one configuration ends with the call to TraverseNode, and nothing after it reads the queue. The comment on the queue says the same thing in words: it is filled during the default walk and read after it. A configuration therefore gets its ordinary nodes from the walk, but whatever decals the walk sets aside go nowhere.

The natural fix is to run ProcessDecals again right after each configuration walk. The method is already fit for that, because the node it creates is meant for the current configuration and not for a fixed default one, and mCurrentConfig still points at the new configuration at that moment. Building decals inside the walk would be the other option, but they are projected onto other geometry and probably depend on the scene box being complete, so I keep the deferred step.

Calling it again has one trap. The queue still holds what the default walk put there, so a bare second call would build the default decals into the configuration as well, and a third call would carry over both earlier sets. A decal that a configuration leaves out would then show up anyway. I empty mDecalsToProcess just before each configuration walk, so the queue holds only what that walk finds. Doing it there, next to the walk and the call, keeps the three steps readable together.

The second concern is size. Today each pass through ProcessDecals that yields a decalMesh calls CreateDecalMaterial and CreateMesh. Repeating that per configuration would write identical geometry and materials over and over, since the generator gets the same decal data each time. A glTF mesh can be referenced by any number of nodes, so I remember the mesh id per scene node in mDecalMeshIDs. When an id is known, the generator, the material and the mesh are skipped, and only a node is created that points at the existing id.

Take a scene with one pie-chart decal and two configurations that both show it. Under the present lines the default configuration gets one decal node with one mesh, and the two configurations get none. Under the new lines there are three decal nodes, one per configuration including the default, and all three carry the same mMeshID. One material and one mesh are created in total.

Now take a decal that is absent from the default configuration and present only in the second one. At present it never reaches the file. With the change, the lookup in mDecalMeshIDs misses during the second configuration, so the mesh is generated there, stored, and given to the new node. A decal with a mapping other than PieChart still has no decalMesh and no remembered id, so the combined condition stays false and nothing is added, as now.

The remembered ids belong to one exported scene, so Clear has to drop them along with the queue. Otherwise a second Save on the same exporter could find an id from the previous file and attach a node to the wrong mesh or to none. The lookup sits where the mesh would be generated, so whatever the method gathers before that point is still gathered for each configuration. I accept that cost, because avoiding it would mean reshaping the whole method. Whether a decal should also disappear when a configuration hides the geometry beneath it is a separate question, and I leave it alone.

The existing tests call Save on a fresh exporter with a small scene and a progress callback, and that call keeps its shape. A new test should use a scene with one pie-chart decal and two configurations, and check that every configuration has a decal node and that all of them share one mesh. A second case should hide the decal in one configuration and check that it is missing only there. Saving twice with the same exporter instance would pin down the reset in Clear.

@@ -101,6 +101,7 @@
             this.mScene = null;
 
             mDecalsToProcess.Clear();
+            mDecalMeshIDs.Clear();
             mConfigurationsToProcess.Clear();
             mAnimationsToProcess.Clear();
             mUniqueNames.Clear();
@@ -455,7 +456,9 @@
         /// For each queued configuration node, creates a named GltfConfiguration, makes it current,
         /// stores its override records keyed by the scene node they map to, and walks the whole
         /// tree again so new roots land in that configuration. Records whose mapped node cannot be
-        /// found are dropped. mCurrentConfig is left on the last configuration processed.
+        /// found are dropped. The decals met by that walk are built right after it, while the
+        /// configuration is still current. mCurrentConfig is left on the last configuration
+        /// processed.
         /// </summary>
         private void ProcessConfigurations(ProgressReportDelegate progressReportDelegate)
         {
@@ -487,15 +490,30 @@
                     // The counter restarts at zero, so progress runs from the start again for
                     // every configuration.
                     int nodeId = 0;
+                    // Decals of the previous walk are already built and must not leak into this
+                    // configuration.
+                    mDecalsToProcess.Clear();
                     TraverseNode(rootNode, null, provider, progressReportDelegate, ref nodeId, rootNode.GetDescendantCount() + 1);
-                }
-            }
-        }
-
+
+                    // The walk only queues decals, so they are added to the configuration here.
+                    ProcessDecals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by every walk and read right after it. It is emptied before each configuration
+        /// walk and by Clear, so it only holds decals of the configuration being built.
+        /// </summary>
+        private List<SceneNode> mDecalsToProcess = new List<SceneNode>();
+        /// <summary>
+        /// Mesh ids of the decals built so far in this export, keyed by decal node, so that
+        /// configurations showing the same decal share one mesh and material. Emptied by Clear.
+        /// </summary>
+        private Dictionary<SceneNode, int> mDecalMeshIDs = new Dictionary<SceneNode, int>();
         /// <summary>
         /// Filled during the default walk, read after it, and emptied by Clear.
         /// </summary>
-        private List<SceneNode> mDecalsToProcess = new List<SceneNode>();
         private List<SceneNode> mConfigurationsToProcess = new List<SceneNode>();
         /// <summary>
         /// Iterated in ProcessAnimations, where the key's Name is used to find the target scene
@@ -507,7 +525,8 @@
         /// For each queued decal, collects the mapped geometry nodes that exist and have data. It
         /// then builds a decal mesh and a root glTF node for it. Decals with no mapped nodes are
         /// skipped. Only the pie-chart procedural mapping produces a mesh here, and other mappings
-        /// leave decalMesh null and add nothing.
+        /// leave decalMesh null and add nothing. A decal that was already built for an earlier
+        /// configuration keeps its mesh and only gets another node.
         /// </summary>
         private void ProcessDecals()
         {
@@ -551,7 +570,11 @@
                         // experimental
                         Decals.Decal decalMesh = null;
 
-                        if (data.DecalData.ProceduralMapping == TextureData.ProceduralMappingType.PieChart)
+                        // A known mesh id means an earlier configuration already built this decal.
+                        int meshID;
+                        bool hasMesh = mDecalMeshIDs.TryGetValue(node, out meshID);
+
+                        if (hasMesh == false && data.DecalData.ProceduralMapping == TextureData.ProceduralMappingType.PieChart)
                         {
                             decalMesh = Decals.DecalGenerator.createDecal(nodes, data.DecalData, mScene.mSceneProvider, 0.0001f);
                         }
@@ -560,7 +583,7 @@
                             var meshType = data.DecalData.ProceduralMapping;
                         }
                         
-                        if (decalMesh != null)
+                        if (hasMesh || decalMesh != null)
                         {
                             // The decal becomes a parentless root of the current configuration and
                             // takes the next node id, the same way nodes built in TraverseNode do.
@@ -579,9 +602,13 @@
                             decalNode.mID = nodeID;
                             mScene.mNodes[nodeID] = decalNode;
 
-                            // The material is created first because the mesh is built with its id.
-                            var matID = mScene.CreateDecalMaterial(data.DecalData);
-                            var meshID = decalMesh.CreateMesh(data.DecalData.Name, mScene, matID);
+                            if (hasMesh == false)
+                            {
+                                // The material is created first because the mesh is built with its id.
+                                var matID = mScene.CreateDecalMaterial(data.DecalData);
+                                meshID = decalMesh.CreateMesh(data.DecalData.Name, mScene, matID);
+                                mDecalMeshIDs.Add(node, meshID);
+                            }
 
                             decalNode.mMeshID = meshID;
                         }
